When the sonar finds several obstacles at once, the suggested direction comes from counting how many lie on each side, and the angle comes from one obstacle alone. The result can point straight at another obstacle, and a clear way ahead or a fully blocked front is never recognised. With several obstacles, the suggestion should be the smallest turn within the maximum steering angle that passes all of them with the safety margin: straight on if nothing is in the way, stop if no turn fits. The angle on screen must belong to the direction shown. Single-obstacle behaviour stays.

The weak point is the last branch of the `DirecaoDesvio` getter, the one reached with two or more obstacles and none marked `Parado`. It compares how many obstacles satisfy `Aesquerda` with how many satisfy `Adireita`, and returns `Direita` if the left count is larger and `Esquerda` otherwise. Distance, width and position within the side play no part in that choice. Three small echoes far out to the left outweigh one close obstacle on the right.

The angle has a related problem. It is copied from `ObstaculoCritico`, using `AnguloParaDesvioDireita` or `AnguloParaDesvioEsquerda` according to the side that won the count. That figure belongs to a single obstacle, so nothing checks whether the resulting heading runs into a second one. If there is no critical obstacle, `AnguloDesvio` is not written at all and keeps whatever an earlier read left behind, as the comment there admits.

The branch also has only two possible answers. It cannot say `Frente` when the obstacles stand well apart with open space between them, and it cannot say `Parado` when they close off the front together, even though no single one of them does. Both values already come out of the other branches according to the getter's own summary, so callers should already be prepared for them, though it is worth checking any code that acts on the direction.

A concrete case shows the first fault. I take a vehicle reaching 30 cm to each side, a figure I choose for the example, with the default margin of 5. Two obstacles lie on the left, from 10° to 25° and from 30° to 45°, both at 150 cm, and one on the right from 95° to 115° at 80 cm. Today the count is two against one, so the answer is `Direita`, towards the side where the only near obstacle stands.

What I want instead is a question about the route: at this steering angle, does the vehicle's width plus margin touch anything? That question can be put to each obstacle separately, so it belongs on the obstacle class as `BloqueiaTrajeto`. Sonar 90 is straight ahead and left steering is positive, so subtracting 90 from an edge angle and adding the steering angle places the route at zero, with negative values to its left.

From there the sine times `DistanciaMedia` gives the sideways offset of each edge from the route. The obstacle blocks if its start edge lies left of the vehicle's right limit and its end edge lies right of the left limit. Both comparisons are strict, so an obstacle exactly on the limit does not block; the limit already contains `MargemSegurancaDesvio`, so touching it still leaves the full margin.

The sine only rises steadily between -90 and 90 degrees, and with a turn of up to 60 an edge can end up outside that range. An obstacle wholly beyond either end is beside or behind the route and is reported as not blocking. One that straddles the end is cut at 90 degrees, so only the part in front counts. With that cut, an edge slightly behind the vehicle is taken at the full `DistanciaMedia` to the side, which is where the part in front ends.

With that test in place, the search tries 0 first and then each whole degree up to `AnguloDesvioMaximo`, left before right. The first heading that no obstacle blocks is the smallest turn that works. Trying left first means equal turns go left, which is also where an equal count goes today. Whole degrees are fine enough here, since `Angulo` readings are probably integers anyway, and at most 121 headings against a handful of obstacles costs very little per read.

In the example, going straight fails because the right-hand obstacle runs from about 7 to 34 cm to the right, inside the 35 cm limit. At 20 degrees to the left its near edge sits at about 33.8 cm, still inside; at 21 degrees it reaches about 35.1 cm and clears. The nearer-to-centre left obstacle then ends about 61 cm to the left, so it clears too. Passing on the right would need 51 degrees. The new answer is `Esquerda` with 21.

A second input covers the closed front: obstacles from 20° to 85° and from 95° to 160°, both at 60 cm, with the same vehicle. The counts are equal today, so the getter says `Esquerda`. Under the new search every heading from 60 left to 60 right meets one of the two, the search returns null, and the getter answers `Parado` with an angle of 0. Conversely, obstacles from 20° to 40° and from 140° to 160° at 100 cm stay about 77 cm or more from the centre line, so the answer becomes `Frente` with 0.

I considered keeping the side count and weighting it by distance, or taking the largest angle among the obstacles on the winning side. Weighting still picks a side without checking that the way is open, and the largest angle can clear one obstacle only to meet another further out. Both also lack a natural way to say that nothing fits. Testing headings gives the three outcomes from one rule, and the sign of the angle then settles the direction.

The search stays in the getter's path instead of being stored during processing, because the getter already works from the current `ObstaculosDetectados` and callers may depend on that. The single-obstacle case keeps its own direction and angle. `DesvioNecessario` is also left alone: it follows each obstacle's own required shift, so it can be true while the combined route is straight on. The dashed route is then probably drawn straight up, which matches the suggestion.

The on-screen text needs one correction to go with this. In `DrawAdditionalInfo` the angle string is built from `AnguloDesvio` before `DirecaoDesvio` is read a few lines later, and reading the direction is what refreshes the angle. The two texts can therefore describe different obstacle sets. Now that the direction may change to straight on or stop between updates, a stale angle beside it would be more confusing, so the direction is read once first and reused for its own text.

Tests should pin the three examples with fixed vehicle widths and margin, filling `ObstaculosDetectados` directly and setting each direction to something other than `Parado`. They should check direction and angle together, including that a blocked front writes 0 over an earlier angle. A mirrored layout should give the same turn with the opposite sign, and a symmetric obstacle pair around a central one should settle on the left. For `BloqueiaTrajeto` alone, an obstacle turned fully past 90 degrees and one straddling it are the useful boundaries.

@@ -35,7 +35,7 @@
         public static int anguloAcrescentar { get; set; } = 5;
         /// <summary>
         /// Cap in degrees for the steering angles: left angles are limited to +60 and right angles
-        /// to -60.
+        /// to -60. The search for a free route among several obstacles keeps to the same limits.
         /// </summary>
         public static int AnguloDesvioMaximo { get; set; } = 60;
         private PictureBox picSonar;
@@ -63,7 +63,8 @@
         /// </summary>
         private int LarguraMinimaObstaculo { get; set; } = 10;
         /// <summary>
-        /// Centimetres added to every required lateral shift before it is clamped at zero.
+        /// Centimetres added to every required lateral shift before it is clamped at zero, and to
+        /// each side of the vehicle when a route is tested against an obstacle.
         /// </summary>
         public static double MargemSegurancaDesvio { get; set; } = 5;
         /// <summary>
@@ -96,10 +97,10 @@
 
         /// <summary>
         /// Decides in a fixed order: no obstacles gives Frente, any Parado obstacle gives Parado, a
-        /// single obstacle gives its own direction, and otherwise the side count decides. An
-        /// obstacle spanning 90° counts on both sides. For example, two left-only obstacles plus
-        /// one spanning obstacle give 3 left against 1 right, so the result is Direita. Every
-        /// branch except the multi-obstacle one with no critical obstacle also sets AnguloDesvio.
+        /// single obstacle gives its own direction, and otherwise the smallest turn that passes
+        /// every obstacle decides. That last case gives Frente when the way ahead is already free
+        /// and Parado when no turn within AnguloDesvioMaximo is. Every branch also sets
+        /// AnguloDesvio.
         /// </summary>
         public Enums.Direcao DirecaoDesvio
         {
@@ -126,28 +127,20 @@
                 }
                 else
                 {
-                    // With more obstacles on the left than on the right, steer right; on a tie,
-                    // steer left. The angle is the critical obstacle's angle for that side.
-                    if (ObstaculosDetectados.Count(x => x.Aesquerda) > ObstaculosDetectados.Count(x => x.Adireita))
+                    // Several obstacles are judged together, because the angle that clears one of
+                    // them may lead straight into another.
+                    double? anguloLivre = ProcurarAnguloLivre();
+                    AnguloDesvio = anguloLivre ?? 0;
+
+                    if (anguloLivre == null)
                     {
-                        // If no obstacle qualifies as critical, AnguloDesvio keeps the value from
-                        // an earlier read.
-                        if (ObstaculoCritico != null)
-                        {
-                            AnguloDesvio = ObstaculoCritico.AnguloParaDesvioDireita;
-
-                        }
-                        return Enums.Direcao.Direita;
+                        return Enums.Direcao.Parado;
                     }
-                    else
+                    else if (anguloLivre == 0)
                     {
-                        if (ObstaculoCritico != null)
-                        {
-                            AnguloDesvio = ObstaculoCritico.AnguloParaDesvioEsquerda;
-
-                        }
-                        return Enums.Direcao.Esquerda;
+                        return Enums.Direcao.Frente;
                     }
+                    return anguloLivre > 0 ? Enums.Direcao.Esquerda : Enums.Direcao.Direita;
 
                 }
             }
@@ -394,11 +387,13 @@
                 var obstaculoCritico = ObstaculoCritico;
                 if ( obstaculoCritico!= null)
                 {
+                    // Read before AnguloDesvio is shown, since reading the direction updates it.
+                    Enums.Direcao direcaoTrajeto = DirecaoDesvio;
                     string anguloDesvioInfo = $"Ângulo de Desvio: Ob {obstaculoCritico.AnguloParaDesvio.ToString("0.00")} Tj {AnguloDesvio.ToString("0.00")}°";
                     string distanciaObstaculoInfo = $"Distância até Obstáculo: {obstaculoCritico.DistanciaMedia.ToString("0.00")} cm";
                     string larguraObstaculoInfo = $"Largura do Obstáculo: {obstaculoCritico.Largura.ToString("0.00")} cm";
                     string tempoColisaoInfo = $"Tempo até Colisão: {obstaculoCritico.TempoAteColisao.ToString("0.00")} s";
-                    string direcaoDesviInfo = $"Direção para Desvio: Ob {obstaculoCritico.DirecaoDesvio.ToString()} Tj {DirecaoDesvio.ToString()}";
+                    string direcaoDesviInfo = $"Direção para Desvio: Ob {obstaculoCritico.DirecaoDesvio.ToString()} Tj {direcaoTrajeto.ToString()}";
 
 
                     int textPos = 10;
@@ -589,6 +584,29 @@
             DesvioNecessario = ObstaculosDetectados.Any(obstaculo => obstaculo.DeslocamentoNecessarioDesvio > 0);
         }
 
+        /// <summary>
+        /// Smallest steering angle, in whole degrees, at which no detected obstacle blocks the
+        /// vehicle. Left is positive and right is negative, as in AnguloDesvio. Returns null when
+        /// every angle up to AnguloDesvioMaximo on both sides is blocked.
+        /// </summary>
+        private double? ProcurarAnguloLivre()
+        {
+            for (int angulo = 0; angulo <= AnguloDesvioMaximo; angulo++)
+            {
+                // Left is tried first, so equal turns go to the left.
+                if (!ObstaculosDetectados.Any(x => x.BloqueiaTrajeto(angulo)))
+                {
+                    return angulo;
+                }
+                if (!ObstaculosDetectados.Any(x => x.BloqueiaTrajeto(-angulo)))
+                {
+                    return -angulo;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 
@@ -869,6 +887,30 @@
         /// </summary>
         public Enums.Direcao DirecaoDesvio { get; set; }
 
+        /// <summary>
+        /// True when the vehicle, margin included, would touch this obstacle while following the
+        /// given steering angle (left positive, right negative). For example, with 30 cm of
+        /// vehicle on each side and a margin of 5, an obstacle from 95° to 115° at 80 cm blocks a
+        /// left turn of 20° but not one of 21°.
+        /// </summary>
+        public bool BloqueiaTrajeto(double anguloDesvio)
+        {
+            // Edge angles relative to the route: 0 is on it, negative is to its left.
+            double inicio = AnguloInicial - 90 + anguloDesvio;
+            double fim = AnguloFinal - 90 + anguloDesvio;
+
+            // Entirely beside or behind the vehicle once it has turned.
+            if (fim <= -90 || inicio >= 90)
+                return false;
+
+            // Only the part in front counts, so the edges are cut at 90° to each side.
+            double lateralInicio = Math.Sin(Math.Max(inicio, -90) * Math.PI / 180) * DistanciaMedia;
+            double lateralFim = Math.Sin(Math.Min(fim, 90) * Math.PI / 180) * DistanciaMedia;
+
+            return lateralInicio < VariaveisEquipamento.LarguraDireita + SonarModel.MargemSegurancaDesvio
+                && lateralFim > -(VariaveisEquipamento.LarguraEsquerda + SonarModel.MargemSegurancaDesvio);
+        }
+
         public bool Adireita
         {
             get
